When a ROM is rejected or a packaged preview reports that it is not ready, the launcher says only that something is wrong, never what it found. A wrong-size dump and a patched ROM get the same message. A mismatched setup marker does not say which value differs. A broken marker hides the underlying error. A setup that exits cleanly but leaves files missing does not say which file or what the script printed. Each of these messages should keep its current wording and end with the concrete detail that was found, so users and maintainers can tell the causes apart.

Most rejection paths in this adapter return or throw one fixed sentence. In VerifyRom, a file whose length is not 1048576 and a file of the right length with the wrong digest both fall into one condition joined by `||`. Both raise the same "This is not the supported clean Lagoon USA ROM" text. CheckReady compares the marker and the manifest across three keys, but the mismatch message names none of them. Its catch block turns an IOException, a JsonException, a KeyNotFoundException or an InvalidOperationException into one generic "Setup readiness is incomplete" line. SetupAsync checks exe and cfg together, so its final message cannot say which one is missing. The cause of the problem is the same throughout: the code already holds the facts that would explain the failure and drops them.

I want every existing sentence kept word for word as the start of its message, with a parenthesised or trailing detail after it. Callers see no change in behaviour. NeedsRomSetup only reads Ready. ImportRomAsync still throws what VerifyRom throws. The exception types stay the same: InvalidDataException and the Readiness results. Anything that matches on the start of a message, or on Ready, keeps working. I am not adding a logging dependency. The status text and the exception message are the only channels this adapter has to the user, and the Program already shows progress and status text.

In VerifyRom I split the combined condition. A wrong size throws right away with " (found N bytes, expected 1048576)", and the hash is not computed, which keeps the old cost. The right size goes on to hash the file, and a mismatch throws with " (found SHA-256 …)". The copier-header check before these stays as it is. The comment that credits short-circuit evaluation with skipping the hash becomes false, so it now credits the early throw. I hold the shared sentence in a local constant so the two throws cannot drift apart.

In CheckReady's marker loop I read both values into locals in the same order as before: marker GetProperty and GetString, then manifest GetProperty and GetString. A missing key or a non-string value still throws the same exception at the same point. A mismatch now appends the key and both values, with a JSON null shown as "null". The catch appends the exception's type name and message, in the same way the ROM catch already appends "Cannot read ROM: " + ex.Message.

For the readiness hash I keep the computed digest in a local. On a mismatch I report stream.Length and the digest. Reading Length after hashing is fine on a FileStream. The comment saying size is not checked again stays true; I extend it to say the size is reported.

In SetupAsync I build the list of missing paths by name. The condition stays "either file missing", but the message now lists each missing one and then the script's standard error and standard output, in the same order the non-zero-exit branch uses. The script exited with 0 at that point, so its output is the only clue to what it skipped.

Take an example of a 1048577-byte file. Today VerifyRom throws "This is not the supported clean Lagoon USA ROM. Use the original unpatched 1 MiB USA release; QoL changes are already built in." Afterwards the same text ends with " (found 1048577 bytes, expected 1048576)". Take a marker whose package is "a" while the manifest says "b". Today that gives "Setup belongs to a different preview. Extract the new preview into a fresh folder." Afterwards the same sentence is followed by " (package: setup has a, package has b)".

Tests should check that each message still starts with its old sentence, and that the detail appears: the byte count for the wrong size, the digest for the wrong hash, the key name for a marker mismatch, and the type name for a malformed marker. They should also check that a wrong-size file still does not reach hashing, and that the exception types do not change.

@@ -83,13 +83,18 @@
             throw new InvalidDataException("Extract your ROM archive first, then choose the .sfc or .smc file inside it.");
         using var stream = File.OpenRead(path);
         // Size is checked before hashing so that the size the message ties to a copier header gets
-        // its own error; any other wrong size skips the hash through short-circuit evaluation.
+        // its own error; any other wrong size throws below before the hash is computed.
         if (stream.Length == 1049088) throw new InvalidDataException("This ROM has a copier header. This release requires the clean, unheadered 1 MiB Lagoon USA ROM.");
+        // Each rejection ends with what was found, so a wrong-size dump and a patched copy can be
+        // told apart from the message alone.
+        const string unsupported = "This is not the supported clean Lagoon USA ROM. Use the original unpatched 1 MiB USA release; QoL changes are already built in.";
+        if (stream.Length != 1048576)
+            throw new InvalidDataException(unsupported + $" (found {stream.Length} bytes, expected 1048576)");
         // Only Length has been read, so the stream is still at position zero and the whole file is
         // hashed against the fixed digest.
-        if (stream.Length != 1048576 ||
-            !Convert.ToHexString(SHA256.HashData(stream)).Equals("46C811F0CACFFE8F20E1D63072D25D7C47E9BB3FD5124851FD05ACA9884D21FB", StringComparison.Ordinal))
-            throw new InvalidDataException("This is not the supported clean Lagoon USA ROM. Use the original unpatched 1 MiB USA release; QoL changes are already built in.");
+        var hash = Convert.ToHexString(SHA256.HashData(stream));
+        if (!hash.Equals("46C811F0CACFFE8F20E1D63072D25D7C47E9BB3FD5124851FD05ACA9884D21FB", StringComparison.Ordinal))
+            throw new InvalidDataException(unsupported + $" (found SHA-256 {hash})");
         // Returns an absolute path, which CheckReady and SetupAsync require through
         // IsPathFullyQualified.
         return Path.GetFullPath(path);
@@ -217,11 +222,21 @@
                 // and a non-string value throws InvalidOperationException; both are caught below
                 // as incomplete setup.
                 foreach (var key in new[] { "package", "generated_manifest_sha256", "game_sha256" })
-                    if (marker.RootElement.GetProperty(key).GetString() != manifest.RootElement.GetProperty(key).GetString())
-                        return new(false, "Setup belongs to a different preview. Extract the new preview into a fresh folder.");
+                {
+                    var setupValue = marker.RootElement.GetProperty(key).GetString();
+                    var packageValue = manifest.RootElement.GetProperty(key).GetString();
+                    // The message names the first differing key and both values, so a stale marker
+                    // can be told apart from a mixed extraction.
+                    if (setupValue != packageValue)
+                        return new(false, "Setup belongs to a different preview. Extract the new preview into a fresh folder." +
+                            $" ({key}: setup has {setupValue ?? "null"}, package has {packageValue ?? "null"})");
+                }
             }
+            // The exception type and message are appended so the failing file or key shows up in
+            // the status text.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException)
-            { return new(false, "Setup readiness is incomplete. Run Game setup from a fresh extracted preview."); }
+            { return new(false, "Setup readiness is incomplete. Run Game setup from a fresh extracted preview." +
+                $" ({ex.GetType().Name}: {ex.Message})"); }
         }
         // Null path values become empty strings, which fail IsPathFullyQualified and produce the
         // not-ready message.
@@ -241,10 +256,13 @@
             NativeSettings.ValidateSources(values);
             using var stream = File.OpenRead(rom);
             // The ROM is hashed again on every readiness check, so a file replaced after import is
-            // caught; its size is not checked again here.
-            return Convert.ToHexString(SHA256.HashData(stream)).Equals("46C811F0CACFFE8F20E1D63072D25D7C47E9BB3FD5124851FD05ACA9884D21FB", StringComparison.Ordinal)
+            // caught; its size is not checked again here, but a mismatch reports the size and
+            // digest that were found.
+            var hash = Convert.ToHexString(SHA256.HashData(stream));
+            return hash.Equals("46C811F0CACFFE8F20E1D63072D25D7C47E9BB3FD5124851FD05ACA9884D21FB", StringComparison.Ordinal)
                 ? new(true, "Ready · original USA ROM verified. Native CPU execution.")
-                : new(false, "ROM revision does not match this build. Select the clean USA ROM.");
+                : new(false, "ROM revision does not match this build. Select the clean USA ROM." +
+                    $" (found {stream.Length} bytes, SHA-256 {hash})");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { return new(false, "Cannot read ROM: " + ex.Message); }
@@ -294,7 +312,13 @@
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Project, "local", "setup-ready.json")).TrimStart('\uFEFF'));
         var exe = doc.RootElement.GetProperty("executable").GetString()!;
         var cfg = doc.RootElement.GetProperty("config").GetString()!;
-        if (!File.Exists(exe) || !File.Exists(cfg)) throw new InvalidDataException("Setup did not produce a complete playable installation.");
+        // Names each marker path that does not exist and appends the script's output, since the
+        // script exited successfully and its output is the only record of what it did.
+        var missing = new[] { (Key: "executable", Value: exe), (Key: "config", Value: cfg) }
+            .Where(x => !File.Exists(x.Value)).Select(x => $"{x.Key} {x.Value}").ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException("Setup did not produce a complete playable installation. Missing " + string.Join(", ", missing) + ".\n"
+                + result.StandardError + "\n" + result.StandardOutput);
         // If the store changed during setup, this throws a conflict. The store is then read again
         // so that only the three paths are overwritten.
         if (base.ReadSettings(profile).Revision != storedBefore.Revision) throw new SettingsConflictException();
